The account-merge dialog says too little about what it is doing. When the chosen account has no other account of the same type and currency, the target list is simply empty and OK is greyed out, with no explanation. When the source choice is cleared, the targets of the previously chosen account stay in the list. Clicking OK merges at once, with no chance to check which two accounts are involved. The dialog should say how many targets are on offer, or why there are none. It should not list targets when no source is chosen. It should ask for confirmation, naming both accounts, before merging.

The dialog works in two steps. Choosing a source account in cbxAccOld raises AccTextChanged, which calls bindAccTo with the source's AccountID. bindAccTo reads the source through AccountSys.getByID. It then takes AccountSys.getAccAll and filters it to accounts with the same accType and moneyName, excluding the source itself. It binds the result to cbxAccTo and enables btnOk only when cbxAccTo.Items.Count is greater than zero. btnOk_Click then calls AccountSys.uniteAcc straight away, logs on success and closes with DialogResult.OK.

Three gaps follow from this. The first is the empty case. If a source has no sibling of the same type and currency, the filter leaves nothing, the combo is empty and OK is disabled. The only text near it is the static label at the top, "只能合并类型与币种相同的账户". The user has to infer that this rule is why nothing appears. A line of text directly under the target list that states the outcome for the chosen source would end the guessing.

The second gap is a real inconsistency. When the source becomes empty, the early return in bindAccTo runs before the DataSource is reassigned. It disables OK and leaves cbxAccTo bound to the previous source's filtered view. The user sees targets for an account that is no longer selected. The comment in cbxAccOld_AccTextChanged says rebinding prevents a stale target from staying selected, but that branch does not honour it.

The third gap is that one click merges two accounts. Merging cannot be taken back from this dialog. A misread name in either combo, which the user may not have looked at since the source changed, goes straight to uniteAcc.

For the hint I add a label field, lblHint, under cbxAccTo. It has to be a field rather than a local like label1 to label3, because bindAccTo writes its text. It starts with the text "请先选择需要合并的账户", which matches the state before any source is picked. In bindAccTo there are three states. With no source, the empty branch now sets the DataSource of cbxAccTo to null, which empties the list. It then sets that same prompt text and keeps OK disabled. With a source and at least one target, the hint reads "可合并到 N 个类型与币种相同的账户", with N taken from cbxAccTo.Items.Count after binding. With a source and no target, it reads "没有类型与币种相同的其他账户，无法合并". The count is read once into a local, so the enable decision and the hint come from the same number.

I considered putting the explanation into a message box when the user picks a source without targets. That interrupts the user on every such pick, and it disappears once dismissed. A passive label fits a dialog whose OK button already signals availability by being enabled or disabled. I also considered listing all accounts in cbxAccTo and rejecting incompatible ones on OK. That would drop the filter, which the form exists to enforce, and it would move the error to a later step.

Setting DataSource to null in the empty branch is safe for the next bind. bindAccTo always sets ValueMember and DisplayMember again before assigning the new view, so any reset of those members by the null assignment has no effect. No handler is attached to the selection events of cbxAccTo, so clearing the list triggers nothing else.

For confirmation I use System.Windows.Forms.MessageBox.Show with YesNo buttons and the Question icon, and the dialog as owner. The prompt names both accounts: cbxAccOld.AccountName and cbxAccTo.Text, the same two values the success log already uses. The caption is the form's own Text, "账户合并". Comm.winMsg is used elsewhere in the handler, but it is only ever called here to show a message with an icon. I do not assume it can return the user's answer, so the standard message box is the safer choice. Any answer other than Yes returns from the handler.

The confirmation goes after the empty-ID check and before the cursor is switched to WaitCursor. The existing empty-selection message still comes first, so the user is never asked to confirm merging a blank account. Declining returns before the cursor changes, so nothing is left in a wait state and the cursor needs no extra reset on that path. The dialog stays open with both selections as they were, so the user can change the target and press OK again. The DialogResult stays None because nothing sets it on that path.

The layout has to make room for the hint. cbxAccTo sits at y 57 with height 20, so it ends at 77. The buttons are at y 87. I put lblHint at (69, 82), aligned with the two combos on the left. I move both buttons down to y 102 and grow the client height from 117 to 132. The gap below the buttons stays the same as before: 117 minus 110 before, 132 minus 125 after. lblHint uses SystemColors.GrayText so it reads as a note and not as a field label. It is added to Controls and instantiated alongside the other designer-created controls, following the pattern of the rest of InitializeComponent.

Two examples. Take source A1 of type 3 in 人民币, where two other type-3 人民币 accounts exist. Today the filter is "accType=3 and moneyName='人民币' and accID<>'A1'", the combo shows the two accounts, OK is enabled and nothing else is said. With the new lines the same filter applies, OK is enabled, and the hint reads "可合并到 2 个类型与币种相同的账户". Clicking OK now asks "确定将账户“A1's name”合并至“target name”吗？" before anything is merged. Now take a source whose type and currency match no other account. Today the combo is empty and OK disabled in silence. With the new lines the combo is equally empty and OK disabled, but the hint states "没有类型与币种相同的其他账户，无法合并".

A third case is clearing the source after choosing A1. Today accId is "", so OK is disabled and the two targets stay listed. With the new lines the target list is emptied and the hint goes back to "请先选择需要合并的账户".

What callers see stays the same. The form is still constructed with no arguments, and ShowDialog still returns OK only after uniteAcc succeeds. It returns Cancel from btnCancel or Escape, since btnCancel is still the CancelButton. A declined confirmation is not a result on its own; the dialog simply remains open. The success and failure paths after uniteAcc are unchanged, including the log text and the "合并失败" message. The comment at the top of the file described OK as passing the IDs straight to uniteAcc. I rewrite it to mention the hint line and the confirmation step. The comment at the empty branch is extended to mention clearing the targets.

A test should pin down several things. The hint text and the enabled state of OK for a source with targets, one without, and an empty source. The target list being empty after the source is cleared. Answering No to the confirmation leaving uniteAcc uncalled, DialogResult at None and the cursor at Default. Answering Yes behaving exactly as the old single click did.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that merges one account into another. Choosing a source in cbxAccOld calls
  * bindAccTo, which rebinds the target list from AccountSys.getAccAll and enables OK only when a
- * target exists. OK passes both account IDs to AccountSys.uniteAcc. On success it logs the merge
- * and closes with DialogResult.OK. On failure it shows a message and leaves the dialog open for
- * another try.
+ * target exists; a hint line under the target list says how many targets there are, or why there
+ * are none. OK first asks the user to confirm the merge by name, then passes both account IDs to
+ * AccountSys.uniteAcc. On success it logs the merge and closes with DialogResult.OK. On failure it
+ * shows a message and leaves the dialog open for another try.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
 		private UcAccSelectCombox cbxAccOld;
 
 		private System.Windows.Forms.ComboBox cbxAccTo;
+		private System.Windows.Forms.Label lblHint;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -45,6 +47,13 @@
 			if (string.IsNullOrEmpty(acc1) || string.IsNullOrEmpty(acc2))
 			{
 				Comm.winMsg(this, "请选择需要合并的账户", System.Windows.Forms.MessageBoxIcon.Asterisk);
+				return;
+			}
+			// Merging cannot be undone from this dialog, so the user confirms both names first.
+			// Answering No leaves the dialog open with the current choice.
+			string confirmText = "确定将账户“" + this.cbxAccOld.AccountName + "”合并至“" + this.cbxAccTo.Text + "”吗？";
+			if (System.Windows.Forms.MessageBox.Show(this, confirmText, this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+			{
 				return;
 			}
 			// The cursor is reset below only when the merge fails, because on success the form has
@@ -77,9 +86,12 @@
 		#region 局部方法
 		private void bindAccTo(string accId)
 		{
-            // No source account means no valid target, so OK stays disabled.
+            // No source account means no valid target, so OK stays disabled and the targets of a
+            // previously chosen source are cleared.
             if (accId == "")
             {
+                this.cbxAccTo.DataSource = null;
+                this.lblHint.Text = "请先选择需要合并的账户";
                 this.btnOk.Enabled = false;
                 return;
             }
@@ -94,8 +106,17 @@
 			this.cbxAccTo.ValueMember = "accID";
 			this.cbxAccTo.DisplayMember = "accName";
 			this.cbxAccTo.DataSource = defaultView;
-            // OK is enabled only when at least one target exists.
-            this.btnOk.Enabled = this.cbxAccTo.Items.Count > 0;
+            // OK is enabled only when at least one target exists; the hint says which case applies.
+            int targetCount = this.cbxAccTo.Items.Count;
+            this.btnOk.Enabled = targetCount > 0;
+            if (targetCount > 0)
+            {
+                this.lblHint.Text = "可合并到 " + targetCount + " 个类型与币种相同的账户";
+            }
+            else
+            {
+                this.lblHint.Text = "没有类型与币种相同的其他账户，无法合并";
+            }
         }
 		#endregion
 		#region Windows 窗体设计器生成的代码
@@ -115,6 +136,7 @@
 		private void InitializeComponent()
 		{
             this.cbxAccTo = new System.Windows.Forms.ComboBox();
+            this.lblHint = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.cbxAccOld = new Selvetix.Finance.WinUI.Account.UcAccSelectCombox();
@@ -159,10 +181,20 @@
             this.cbxAccTo.Size = new System.Drawing.Size(195, 20);
             this.cbxAccTo.TabIndex = 2;
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Location = new System.Drawing.Point(69, 82);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(137, 12);
+            this.lblHint.TabIndex = 7;
+            this.lblHint.Text = "请先选择需要合并的账户";
+            // 
             // btnOk
             // 
             this.btnOk.Enabled = false;
-            this.btnOk.Location = new System.Drawing.Point(69, 87);
+            this.btnOk.Location = new System.Drawing.Point(69, 102);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 4;
@@ -173,7 +205,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(189, 87);
+            this.btnCancel.Location = new System.Drawing.Point(189, 102);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 0;
@@ -196,7 +228,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(292, 117);
+            this.ClientSize = new System.Drawing.Size(292, 132);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(label3);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
